When one of these tests fails, the output says little beyond the two mismatched values. The FieldLoader checks don't say which load ran or what source value and type it converted from. The JSON checks don't name the input type, so 12.5m and 12.5f look the same. They also don't name the active culture, and control characters in the escaping test print raw, so a wrong escape is hard to spot. Each failure should say which call failed, what it was given, and what came out, in a readable form. Every existing check must stay exactly as strict.

Both test classes compare results with bare Assert.Equal. On a mismatch, xUnit prints only the expected and actual values and a line number. For this file that is thin. Nearly every FieldLoader case converts across types: bool true into an int, Int32 12 into a decimal, the string "12.5" into a float. When one of those fails, the reader has to find the line and match it to the reader built by Rows.One to learn what the source value was. The two "kept" checks have a similar gap. A failure there means a DBNull or absent column overwrote the preset value, but the output just says "kept" versus something else.

The JSON side has three weaknesses of its own. First, NumbersAndDatesUseInvariantForms writes 12.5m and 12.5f one after the other, and both expect "12.5", so the failure text alone can't say which numeric type broke. Second, the test sets de-DE as the culture, but the culture isn't in the failure output. A reader seeing "12,5" has to infer why. Third, the escaping test compares strings that contain a newline, a carriage return, a tab, \u0001 and é. If WriteValue emits one of those raw instead of escaping it, the runner prints invisible or confusable characters.

I want better messages without loosening any check. xUnit's Assert.Equal for strings and numbers doesn't accept a message, so I route each comparison through Assert.True with a formatted message. The condition stays an exact equality. FieldLoaderTests gets AssertLoaded, which compares with object.Equals. For the string, int, decimal and float values used here, that matches what Assert.Equal's default comparer does. JsonHelperTests gets AssertWrites, which calls the existing Write wrapper and compares with ordinal string ==, just as Assert.Equal does for strings.

I considered writing diagnostics through xUnit's test output helper instead. That needs constructor injection and an extra namespace whose location differs between xUnit major versions. Putting the facts into the assertion message keeps them in the one place a failure always reports. It needs only what the file already uses: Xunit, StringBuilder, Convert and the fully qualified System.Globalization types.

For FieldLoader, each call site passes a short hand-written context naming the load call and its source, such as "LoadFloat(\"Rate\") from String \"12.5\"" or "LoadInt32(\"NoSuchColumn\") with no such column in the row". A Show helper renders each value with its runtime type, using the invariant culture so the message itself can't be skewed by culture. Strings are quoted so that an empty result stays visible. Suppose LoadString wrongly stored an empty string for the DBNull column. Today the output is just "kept" against "". With the new helper it reads: LoadString("Name") over a DBNull column: expected "kept" (String) but the field holds "" (String). That message states the cause outright.

For JSON, AssertWrites describes the input as its type name plus its invariant text. It also names CultureInfo.CurrentCulture.Name and shows both outputs through a Visible helper. Visible keeps printable ASCII, turns any other character into \uXXXX, and doubles backslashes. The doubling is essential. The expected escape text already contains a literal backslash, u and 0001. Without doubling, a raw \u0001 in the actual output would render exactly like the correct escape in the expected one, and the message would mislead. With it, the expected side shows \\u0001 and a raw control character shows \u0001. Strings are wrapped in angle brackets so leading or trailing whitespace isn't lost. DBNull becomes just "DBNull", because Convert.ToString gives an empty string for it; trimming the trailing space handles that.

Take a concrete case. If WriteValue honoured the current culture, Write(12.5f) under de-DE would give "12,5". Today the failure shows "12.5" against "12,5" and a line number. With AssertWrites it reads: WriteValue(Single 12.5) under culture 'de-DE' wrote <12,5> but <12.5> was expected. That names the type and the culture, and the cause is plain. A correct implementation produces no message at all, since Assert.True passes and the format string is evaluated but discarded.

There are edge cases. Write never returns null because it returns builder.ToString(), so Visible needs no null guard, and every expected string is a literal. The invariant culture's Name is empty, and the quotes around it keep that readable. AssertLoaded is generic, so the call sites infer int, decimal, float or string exactly as before. The existing literals 1, 12m, 12.5f and "kept" keep their types. The culture test's try/finally and its explanatory comment remain accurate, because the asserted values and the order of the checks are unchanged. The header comment still describes the file correctly, since the Write wrapper is still what every JSON check goes through.

Nothing outside this file depends on these private helpers or test methods, and none of the product code changes. The only observable difference is the text of failure messages. The exact string escape test, the null and DBNull checks, the invariant number and date checks, and the conversion checks all keep their current expected values.

@@ -13,6 +13,28 @@
 {
     public class FieldLoaderTests
     {
+        private static void AssertLoaded<T>(T expected, T actual, string context)
+        {
+            // The context names the load call and its source value, since most cases here convert
+            // across types and a bare value mismatch does not say what the loader was given.
+            Assert.True(object.Equals(expected, actual), string.Format(
+                "{0}: expected {1} but the field holds {2}", context, Show(expected), Show(actual)));
+        }
+
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (value is string)
+            {
+                text = "\"" + text + "\"";
+            }
+            return string.Format("{0} ({1})", text, value.GetType().Name);
+        }
+
         [Fact]
         public void DbNullAndAbsentColumnsKeepTheFieldsValue()
         {
@@ -22,8 +44,8 @@
             loader.LoadString("Name", ref name);
             loader.LoadInt32("NoSuchColumn", ref missing);
 
-            Assert.Equal("kept", name);
-            Assert.Equal(8, missing);
+            AssertLoaded("kept", name, "LoadString(\"Name\") over a DBNull column");
+            AssertLoaded(8, missing, "LoadInt32(\"NoSuchColumn\") with no such column in the row");
         }
 
         [Fact]
@@ -40,9 +62,9 @@
             loader.LoadDecimal("Amount", ref amount);
             loader.LoadFloat("Rate", ref rate);
 
-            Assert.Equal(1, isValid);
-            Assert.Equal(12m, amount);
-            Assert.Equal(12.5f, rate);
+            AssertLoaded(1, isValid, "LoadInt32(\"isvalid\") from Boolean true in column IsValid");
+            AssertLoaded(12m, amount, "LoadDecimal(\"Amount\") from Int32 12");
+            AssertLoaded(12.5f, rate, "LoadFloat(\"Rate\") from String \"12.5\"");
         }
     }
 
@@ -55,17 +77,63 @@
             return builder.ToString();
         }
 
+        private static void AssertWrites(string expected, object value)
+        {
+            string actual = Write(value);
+            // The input type and the active culture are named because 12.5m and 12.5f render alike
+            // and the culture decides the decimal separator; control characters are spelled out.
+            Assert.True(expected == actual, string.Format(
+                "WriteValue({0}) under culture '{1}' wrote {2} but {3} was expected",
+                Describe(value), System.Globalization.CultureInfo.CurrentCulture.Name,
+                Visible(actual), Visible(expected)));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value is string
+                ? Visible((string)value)
+                : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return (value.GetType().Name + " " + text).TrimEnd();
+        }
+
+        private static string Visible(string text)
+        {
+            // Backslashes are doubled so that a correct escape and a raw control character do not
+            // print alike.
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    builder.Append("\\\\");
+                }
+                else if (c < ' ' || c > '~')
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4", System.Globalization.CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return "<" + builder.ToString() + ">";
+        }
+
         [Fact]
         public void StringsAreQuotedAndEscaped()
         {
-            Assert.Equal("\"a\\\"b\\\\c\\n\\r\\t\\u0001é\"", Write("a\"b\\c\n\r\t\u0001é"));
+            AssertWrites("\"a\\\"b\\\\c\\n\\r\\t\\u0001é\"", "a\"b\\c\n\r\t\u0001é");
         }
 
         [Fact]
         public void NullAndDbNullAreNull()
         {
-            Assert.Equal("null", Write(null));
-            Assert.Equal("null", Write(DBNull.Value));
+            AssertWrites("null", null);
+            AssertWrites("null", DBNull.Value);
         }
 
         [Fact]
@@ -78,9 +146,9 @@
                 // current culture. The finally block puts the previous culture back for later code
                 // on this thread.
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                Assert.Equal("12.5", Write(12.5m));
-                Assert.Equal("12.5", Write(12.5f));
-                Assert.Equal("\"2026-03-01 14:05:09\"", Write(new DateTime(2026, 3, 1, 14, 5, 9)));
+                AssertWrites("12.5", 12.5m);
+                AssertWrites("12.5", 12.5f);
+                AssertWrites("\"2026-03-01 14:05:09\"", new DateTime(2026, 3, 1, 14, 5, 9));
             }
             finally
             {
